The ship ignores how far the stick is pushed. Any input, however slight, sends it to full `maxSpeeed`. The length of the heading is used only to decide whether to turn, through a hard-coded 0.3 threshold. A small nudge inside that threshold still accelerates the ship to full speed while it refuses to turn. Easing off the stick never slows it down.

Speed should follow stick deflection. Inside the dead zone the ship should not move. At full deflection it should reach today's top speed. In between, the target speed should scale smoothly. The dead zone should be adjustable per ship.

Today `Update` picks one of two speed rules from `isJoysticking` alone. While the flag is set, `curSpeed` climbs at `acceleration` until it is clamped at `maxSpeeed`. Once `StopMove` clears the flag, it falls at `deceleration` until it reaches 0. `MoveTo` stores the direction in `curDirect`, but its length plays no part in the speed. The only place the length matters is the turning check, `curDirect.magnitude > 0.3f`. So the input is analog, but the throttle is effectively on or off.

That produces two awkward results. First, a stick held barely off centre, say at magnitude 0.2, makes the ship accelerate to 20. Turning is skipped at that magnitude, so the ship races straight ahead in whatever direction it already faced. Second, a player cruising at full deflection who eases back to half gets no response: the ship stays at 20 until the stick is released entirely. The dead zone and the throttle disagree about what a small input means. The ship cannot hold a slow cruise at all.

I want the stick's deflection to become a throttle between 0 and 1, and `Update` to steer `curSpeed` toward `maxSpeeed` times that throttle. The mapping is linear between two bounds. At or below `inputDeadZone` the throttle is 0. At or above `fullThrottleInput` it is 1. In between it is (magnitude − dead zone) / (full − dead zone), clamped with `Mathf.Clamp01`. The same `inputDeadZone` replaces the 0.3 literal in the turning check, so one setting decides both "too small to steer" and "too small to move". Its default stays 0.3, which keeps turning exactly as it behaves now.

In `MoveTo` I store the throttle, not a target speed. `Update` then computes the target each frame as `maxSpeeed * throttle`, or 0 when `isJoysticking` is false. Storing a precomputed target speed would go stale if a designer changed `maxSpeeed` in the inspector while the stick is held. Deriving it each frame keeps the inspector value authoritative. `StopMove` also resets the throttle to 0. The target would already be 0 through `isJoysticking`, but a cleared throttle avoids a stale value if the flag handling ever changes.

The speed rule becomes "approach the target from either side". If `curSpeed` is below the target, it rises at `acceleration` and is clamped at the target. If it is above, it falls at `deceleration` and is clamped at the target. When the stick is released the target is 0, so this reduces to today's stop behaviour. At full deflection the target is `maxSpeeed`, so it reduces to today's full acceleration. The throttle never exceeds 1, so `curSpeed` never exceeds `maxSpeeed`, just as the old clamp ensured. With a non-negative `maxSpeeed` the target is never negative either, which preserves the old floor at 0. The existing comment about 2.5 seconds to reach 20 and 2 seconds to stop still holds for full stick and release. I keep it and add a sentence about partial deflection.

I considered a simpler alternative: scale `acceleration` by the deflection and keep the two-state rule. That only changes how quickly the ship reaches 20, not where it settles. The easing-off case would still be ignored. Another option suggested by the code is to scale the forward step in the `curSpeed > 0f` block by the current magnitude. That would make the speed jump the instant the stick moves and bypass the acceleration and deceleration tuning entirely. A target speed is the only version that respects both rates.

Edge cases. If someone sets `fullThrottleInput` at or below `inputDeadZone`, the division would be by zero or go negative. The helper treats that case as "anything past the dead zone is full throttle", which is the sensible reading of such a setting. Vectors longer than `fullThrottleInput` clamp to full throttle. The two joystick components call `MoveTo` with the stick direction. If they pass vectors of length 1 or more, they probably do when fully deflected, so behaviour at full stick is unchanged. If either one normalises its vector before calling, it still gets today's full-speed behaviour and simply gains nothing. The debug lines and camera update do not depend on speed and need no change. The turning block keeps its gating on `isJoysticking`; only the threshold reads from the new field.

Example with defaults and a stick at magnitude 0.5. Today the ship accelerates at 8 per second to 20 and holds there. With the new code the throttle is (0.5 − 0.3) / (1 − 0.3) ≈ 0.286, so the target is about 5.71. The ship reaches it in roughly 0.71 seconds and holds it. At magnitude 0.2, today the ship goes to 20 without turning. Now the throttle is 0, so it neither moves nor turns.

A second example: the ship is cruising at 20 at full stick and the player eases to 0.5. Today nothing changes. Now the target drops to about 5.71, and the ship decelerates at 10 per second, taking about 1.43 seconds to settle there. Pushing back to full then accelerates it again at 8 per second to 20.

A test should pin down four things: the throttle at the dead zone boundary (exactly 0.3 gives 0), at 1 and beyond (gives 1), and at a midpoint value. It should confirm that speed settles at `maxSpeeed * throttle` from both above and below. It should confirm that release still brings the ship to 0 at the deceleration rate. Finally, it should check that a degenerate `fullThrottleInput` does not produce NaN.

@@ -8,10 +8,16 @@
 public class WorldShip : MonoBehaviour {
 
 	private float curSpeed = 0f;
+	private float throttle = 0f;
 	public float maxSpeeed = 20f;
 	public float acceleration = 8f;
 	public float deceleration = 10f;
 	public float rotateSpeed = 2f;
+
+	// Stick deflection at or below inputDeadZone gives no throttle and no turning; deflection at or
+	// above fullThrottleInput makes the ship aim for maxSpeeed.
+	public float inputDeadZone = 0.3f;
+	public float fullThrottleInput = 1f;
 
 	public Animator animator { get; set; }
 
@@ -35,27 +41,50 @@
 
 		isJoysticking = true;
 		curDirect = direction;
+		throttle = ThrottleFor (direction);
 
 	}
 
 	public void StopMove() {
 		isJoysticking = false;
+		throttle = 0f;
+	}
+
+	// Maps stick deflection to a 0..1 throttle: 0 inside the dead zone, 1 at or beyond
+	// fullThrottleInput, linear in between.
+	private float ThrottleFor(Vector3 direction) {
+
+		float deflection = direction.magnitude;
+
+		if (deflection <= inputDeadZone) {
+			return 0f;
+		}
+
+		if (fullThrottleInput <= inputDeadZone) {
+			return 1f;
+		}
+
+		return Mathf.Clamp01 ((deflection - inputDeadZone) / (fullThrottleInput - inputDeadZone));
+
 	}
 
 	// Update is called once per frame
 	void Update () {
 
-		if (isJoysticking) {
+		// Speed moves toward the target set by the throttle: up at acceleration, down at
+		// deceleration. With the defaults the ship reaches 20 from rest in 2.5 seconds at full
+		// stick and stops from 20 in 2 seconds; a partial stick aims for a proportionally lower speed.
+		float targetSpeed = isJoysticking ? maxSpeeed * throttle : 0f;
 
-			// With the defaults the ship reaches 20 from rest in 2.5 seconds and stops from 20 in
-			// 2 seconds.
+		if (curSpeed < targetSpeed) {
+
 			curSpeed += Time.deltaTime * acceleration;
-			curSpeed = curSpeed > maxSpeeed ? maxSpeeed : curSpeed;
+			curSpeed = curSpeed > targetSpeed ? targetSpeed : curSpeed;
 
-		} else {
+		} else if (curSpeed > targetSpeed) {
 
 			curSpeed -= Time.deltaTime * deceleration;
-			curSpeed = curSpeed < 0f ? 0f : curSpeed;
+			curSpeed = curSpeed < targetSpeed ? targetSpeed : curSpeed;
 
 		}
 
@@ -64,8 +93,8 @@
 		}
 
 
-		// Headings of length 0.3 or less are ignored for turning.
-		if (isJoysticking && curDirect.magnitude > 0.3f) {
+		// Headings of length inputDeadZone or less are ignored for turning.
+		if (isJoysticking && curDirect.magnitude > inputDeadZone) {
 
 			float angle = Vector3.Angle(transform.forward, curDirect);
 
